The second navigation bar lets a user go back, go forward or pick a specific mark, but it has no way to step to whichever mark comes next. A keyboard shortcut or "next" button therefore has nothing to bind to. Offer a bindable command that goes to the mark after the selected one, wraps from last to first, and is disabled when there are fewer than two marks or while a go-to-mark call runs.

The view model's own summary lists back, forward and go-to-mark as its commands. Go-to-mark needs the caller to supply the mark, so a shortcut for "the next one along" would have to know the list, find the selection in it and do the arithmetic in the view. All of that state is already here, in _marks and _selectedMark, so the step belongs beside the go-to-mark command.

I want the new command to choose a mark and then hand it to NavigateTo rather than call NavigationService itself. The summary says each command sets an in-progress flag, logs any exception and clears the flag, and going through NavigateTo gives the new command all of that without a second flag. It also means the two commands block each other: while one go-to-mark call runs, _isDuringNavigateTo is true and the next-mark command is disabled too. Assigning SelectedMark directly would be shorter, but it would move the highlight without itself asking for any navigation, so I leave the selection to follow the page.

The target index is the position of the selected mark plus one, modulo the count. With five marks and the third selected, IndexOf gives 2 and the target is index 3. With the fifth selected it gives 4, and 5 modulo 5 is 0, so it wraps to the first. If nothing is selected, or the selected mark is not in the current list, IndexOf gives -1 and the target is again index 0, which is a sensible place to start. Today none of these inputs has a command to act on them.

Short lists need care. With one mark the formula yields that same mark, so the command would go nowhere new, and with no marks the modulo would divide by zero. Requiring more than one mark covers both. I repeat that check at the start of the execute method, because a caller can invoke Execute without asking CanExecute first, and the index calculation sits outside the exception handling in NavigateTo.

The answer to "can it run" now depends on the list as well as the flag, so it has to be asked again in two situations. RaiseNavigateToCanExecuteChanged takes in the new command, which covers the flag, and the same method is called once the marks have been cleared and refilled, which covers a move between a section with one mark and a section with several. That also re-queries the go-to-mark command at that moment, which is harmless since its answer is simply computed again. Tests should pin the step from a middle mark, the wrap from the last, the start at the first when the selection is not in the list, the disabled state for zero and one marks, and a CanExecuteChanged notification after a refill.

@@ -1,6 +1,6 @@
 /*
  * Backs a second-level navigation bar: it keeps a list of marks for the current top-level section,
- * tracks which mark is selected, and exposes back, forward and go-to-mark commands. Each command
+ * tracks which mark is selected, and exposes back, forward, go-to-mark and next-mark commands. Each command
  * sets an in-progress flag, calls NavigationService, logs any exception and clears the flag, so
  * the command is disabled while its call runs. When the view is navigated to, the marks are
  * rebuilt from the current page path and three navigation events are subscribed on the UI thread.
@@ -299,6 +299,42 @@
             {
                 _navigateToCommand.RaiseCanExecuteChanged();
             }
+            if (_nextMarkCommand != null)
+            {
+                _nextMarkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand NextMarkCommand
+        {
+            get
+            {
+                if (_nextMarkCommand == null)
+                {
+                    _nextMarkCommand = new DelegateCommand(GoToNextMark, CanGoToNextMark);
+                }
+                return _nextMarkCommand;
+            }
+        }
+
+        private DelegateCommand _nextMarkCommand = null;
+
+        /// <summary>
+        /// Wraps from the last mark to the first. A selected mark that is not in the list has index
+        /// -1, so the first mark is chosen then as well.
+        /// </summary>
+        private void GoToNextMark()
+        {
+            if (!CanGoToNextMark())
+                return;
+
+            int next = (_marks.IndexOf(_selectedMark) + 1) % _marks.Count;
+            NavigateTo(_marks[next]);
+        }
+
+        private bool CanGoToNextMark()
+        {
+            return (!_isDuringNavigateTo && _marks.Count > 1);
         }
 
         #endregion
@@ -513,6 +549,8 @@
                     {
                         _marks.Add(mark);
                     }
+                    // The next-mark command depends on how many marks the section has.
+                    RaiseNavigateToCanExecuteChanged();
                 }
 
                 // Searches the current list for the mark whose PageName equals the path's second
